The fleet tests check refusals and limits only loosely. Ship and cargo amounts are typed well past the limit but never exactly at it or one above, so an off-by-one cap would pass. After a taken fleet name is refused, nothing checks at that point that no fleet was created. The departure refusals are checked for side effects only once, after the last one, and an island with no oil at all is never tried. Please cover these cases, so that a wrong limit or a refusal that still acts fails at the step that caused it.

The weakness is in what these tests leave untested around bad input. Each one proves that a message appears or that a wildly large number is cut, and then moves on. The interesting mistakes in this kind of code sit right at the limit, or in a refusal that shows its tip and carries on anyway, and the present lines would let most of those through.

The departure test is the clearest case. It provokes three refusals in a row, "Choose a fleet", "Not enough Oil" and "No actions left", and only after the third does it look at the march window and at the fleet's line. If pressing the button with no fleet chosen closed the window, the test would fail later at some unrelated tap. It also never looks at the fleet's status, so a refusal that marks the fleet as marching without drawing a line goes unnoticed.

I want the same question asked after every refusal: is the window still open, is there still no line, does the fleet still have status 1. That is three assertions at four points, so it belongs in one small helper beside MarchTo, which opens that very window. Writing the assertions out each time would bury the messages the test is really about. Keeping one check at the end and adding only the status would be shorter, but it would still not say which refusal misbehaved.

The helper lets ten frames pass before it looks. A departure that slips through would probably show its line only once a reply has been handled, so looking in the same frame as the tip could miss it. The wait costs little, because Hint already waits for the earlier tip to vanish before the next action. It also leaves the chosen fleet alone, so the later presses still work on the same selection.

For oil, the present lines try 20 against a trip whose cost the comment gives as 21. I add 0, because an empty store is the plainest invalid state and zero is a value that such checks sometimes treat as unset. Both presses should give "Not enough Oil". The value is set inside the action, as it is for 20, so it takes effect right before the tap. I leave out a run with exactly 21 oil, since that should be a departure and does not belong in a test about refusals.

The fleet name test types "Fleet 1", reads "Fleet name already used" and then immediately types another name into the same window. That implies the window survives, but nothing at that point says that no edit window opened or that no fleet was made. I assert both there, along with the "1/5" counter and the single entry in the island's fleet list. Checking the label and the list together matters, because a stale label could hide a fleet that was really added.

The ship amount is typed once, as 500, and expected to read 20. Suppose the cap were written so that it only acted above 21. Under the present lines, 500 still becomes 20 and the test passes. With 20, 21 and 500 typed in turn, 21 would stay 21 and the test would fail on the second value. Starting with 20 is deliberate: typed into a fresh form it really is a new value, whereas after a cut it would match what is already there and prove nothing. I also read the form's total, which should be "20/100" each time, so that a cut on the row alone is not enough.

The cargo input has the same gap. Today 100 gives "100/660" and 5000 gives "660/660", with nothing in between. I walk through 100, 660, 661, 250 and 5000 and expect the smaller of the typed amount and 660 in both the input and the label. For 661 that means "660/660"; for 250 it means "250/660". The 250 comes after a cut on purpose, to show that the field does not stick at its maximum once it has been capped.

The order there matters for the rest of the test as well. The next lines send the fleet, and at present it leaves with 660 aboard. Ending the walk on 5000 keeps it that way, so the departure that follows is exercised with the same cargo as before. Both existing checks, at 100 and at 5000, remain part of the sequence, and the input itself is now compared at 100 as well.

Nothing outside the tests has to change, provided the program caps at exactly 20 and 660, which the messages and labels already expected here strongly suggest. I have to confirm that by running the class, along with the assumption that the total in the ship form counts only the row being typed into when the form is fresh. If one of the new values fails, I would look at the cap in the window first rather than relax the expectation, because an amount one above the limit being accepted is exactly the fault these cases exist to find.

@@ -92,6 +92,18 @@
     {
         TapAction(TapTile(xy), action);
         return game.WaitUI<UI_Expedition1>();
+    }
+
+    /// <summary>
+    /// A refused departure changes nothing: the march window stays open, the fleet has no line and
+    /// it keeps status 1. The frames leave time for a departure sent by mistake to show up.
+    /// </summary>
+    void AssertStillHome()
+    {
+        game.Frames(10);
+        Assert.NotNull(UIFactory.FindUI<UI_Expedition1>());
+        Assert.Null(PlayerData.GetLine(Fleet));
+        Assert.Equal(1, PlayerData.GetTeamInfo(Fleet).status);
     }
 
     UI_FleetMain OpenHarbour()
@@ -259,18 +271,21 @@
             var ex = MarchTo("47_48", 1);
             // Departing before a fleet is picked gives the first refusal.
             Assert.Equal("Choose a fleet", Hint(() => GameSession.Tap(ex, "kuang/kuang1")));
+            AssertStillHome();
             GameSession.Tap(ex, "kuang2/sc/ScrollView/0/anniu");
             // Oil is cut to 20 inside the action, after Hint has waited out the previous tip; the
             // same trip costs 21 in the gather test above.
             Assert.Equal("Not enough Oil", Hint(() => { island.shiyou = 20; GameSession.Tap(ex, "kuang/kuang1"); }));
+            AssertStillHome();
+            // An island with no oil at all is refused in the same way.
+            Assert.Equal("Not enough Oil", Hint(() => { island.shiyou = 0; GameSession.Tap(ex, "kuang/kuang1"); }));
+            AssertStillHome();
             island.shiyou = oil;
             // Two extra fleets, 79991 and 79992, with status 2 use up the free action slots, so
             // the next departure is refused for that reason.
             for (int i = 1; i <= 2; i++) PlayerData.AddTeam(Island, new TeamInfo { id = 79990 + i, name = "Busy " + i, status = 2, action = 1, info = new List<ZhanjianInfo>() });
             Assert.Equal("No actions left", Hint(() => GameSession.Tap(ex, "kuang/kuang1")));
-            // None of the refusals closed the window or created a line.
-            Assert.NotNull(UIFactory.FindUI<UI_Expedition1>());
-            Assert.Null(PlayerData.GetLine(Fleet));
+            AssertStillHome();
             GameSession.Tap(ex, "guanbi");
         }
         finally
@@ -354,6 +369,12 @@
             game.Frames(2);
             // A name that an existing fleet already uses is refused with a tip.
             Assert.Equal("Fleet name already used", Hint(() => GameSession.Tap(naming, "anniu")));
+            // The refusal keeps the naming window, opens no edit window and creates no fleet.
+            game.Frames(5);
+            Assert.NotNull(UIFactory.FindUI<UI_FleetPopup3>());
+            Assert.Null(UIFactory.FindUI<UI_FleetPopup1>());
+            Assert.Equal("1/5", Text(fm, "chuandui/anniu/chuanjian1"));
+            Assert.Single(PlayerData.TeamDic[Island]);
             naming.transform.Find("mingzi/inputBox").GetComponent<UIInput>().value = "Hawks";
             game.Frames(2);
             // A name is typed and then cleared; tapping with an empty name keeps the naming window
@@ -368,10 +389,16 @@
             game.Frames(2);
             GameSession.Tap(naming, "anniu");
             var edit = game.WaitUI<UI_FleetPopup1>();
-            // Typing 500 is clamped to the 20 ships available.
-            edit.transform.Find("sc/ScrollView/0/num1").GetComponent<UIInput>().value = "500";
-            game.Frames(2);
-            Assert.Equal("20", Text(edit, "sc/ScrollView/0/num"));
+            // All 20 ships available can be chosen; one more, or far more, is clamped to 20. The
+            // exact limit goes first, while it is still a new value for the input.
+            foreach (var typed in new[] { "20", "21", "500" })
+            {
+                edit.transform.Find("sc/ScrollView/0/num1").GetComponent<UIInput>().value = typed;
+                game.Frames(2);
+                Assert.Equal("20", Text(edit, "sc/ScrollView/0/num"));
+                // The fleet's total counts the clamped number too.
+                Assert.Equal("20/100", Text(edit, "dier/fcsz99"));
+            }
             edit.transform.Find("sc/ScrollView/0/num1").GetComponent<UIInput>().value = "4";
             edit.transform.Find("sc/ScrollView/1/num1").GetComponent<UIInput>().value = "3";
             game.Frames(2);
@@ -461,15 +488,17 @@
             Assert.Equal("Distance: 50", Text(ex, "wenzi/juli99"));
             GameSession.Tap(ex, "kuang2/sc/ScrollView/0/anniu");
             var ore = ex.transform.Find("sc2/ScrollView/0/num1").GetComponent<UIInput>();
-            // Cargo of 100 shows against the 660 space.
-            ore.value = "100";
-            game.Frames(2);
-            Assert.Equal("100/660", Text(ex, "di/ditext1"));
-            // 5000 is more than the space, so the input is rewritten to 660.
-            ore.value = "5000";
-            game.Frames(2);
-            Assert.Equal("660", ore.value);
-            Assert.Equal("660/660", Text(ex, "di/ditext1"));
+            // Cargo up to the 660 space is taken as typed and anything above it is rewritten to
+            // 660. The 250 shows that a smaller cargo is taken again after a cut, and the 5000 at
+            // the end lets the fleet leave full.
+            foreach (var typed in new[] { 100, 660, 661, 250, 5000 })
+            {
+                var taken = Math.Min(typed, 660).ToString();
+                ore.value = typed.ToString();
+                game.Frames(2);
+                Assert.Equal(taken, ore.value);
+                Assert.Equal(taken + "/660", Text(ex, "di/ditext1"));
+            }
             Assert.Equal("Fleet departed", Hint(() => GameSession.Tap(ex, "kuang/kuang1")));
             game.RunUntil(() => UIFactory.FindUI<UI_Expedition1>() == null);
         }
